When the battle of honour screen comes up empty or half filled, the log gives nothing to work from. One reply feeds the bets, ranks, both sets of records and both sets of rewards, yet nothing records that the load was requested, how long the reply took, how many rows each list held, or which list and row was being built when an error struck. Please make one opening of the screen traceable from the log alone, on success and on failure. What the player sees must not change, and errors must still reach whoever receives them today.

The screen is driven by one request and one reply. The constructor sends CMD_LOAD_HONOR with OnLoad as the callback, and OnLoad then walks through bets, ranks, records, preRecords, betRewards and rankRewards before it repositions four grids. None of these steps writes a log line. If the screen stays blank, I cannot tell a reply that never came from one that came with empty lists or one that broke the filling partway.

The breaking case is the most awkward. The grids are repositioned only at the end, so an error in any earlier row means no grid gets laid out, including those whose rows were all created. The symptom therefore says little about the cause: a bad rank reward can leave the bets looking wrong. The exception carries a stack trace at best, and a trace does not hold the loop index. For the two kinds of records it is weaker still, because both go through CreateRecords and a trace into that method looks much the same for either list.

So I want four facts in the log: that the request goes out, that the reply arrives and after how long, how many rows each list has, and, on failure, the list and row being worked on. The first two are one line each. I take the time just before Send, not after it, so the wait is right even if the callback were to run during the call. For the same reason the first message says that the load is being sent, not that it has been sent.

For the failure I considered a try block in every loop, with the index in its message. That means the same handler five times over, and it tempts one to carry on after a bad row, which would change what the player sees. A log line per row is the other obvious route, but it floods the console on every healthy opening. I prefer to remember the current position in two fields, mSection and mRow, and to have a single handler in OnLoad that reports them.

That handler must not swallow anything. It logs and then uses a bare throw, so the same exception goes on to whatever dispatches the reply, with its type and message intact. To avoid wrapping and re-indenting the whole filling code, I move that code into FillScreen and leave OnLoad with the timing, the guard and the closing summary. OnLoad stays the callback that is handed to SocketNetCommand, so the wiring in the constructor is untouched.

BeginSection gathers the bookkeeping that each list needs. It sets the section name and puts the row back to -1 before it reads the key, so a list that is missing from the reply is blamed on its own name and not on the list before it. Then it appends the key and the length to mRowCounts and returns the list, and the loops go on as they do now. It asks for the length once more than today, which only reads the value. For a missing list, the error now probably comes from this method instead of from the loop condition, but it should be the same kind of error.

One small reordering follows from this. The lookups of bet_grid and reward_grid currently stand before their lists are read. If they stayed there, a failed lookup of reward_grid would be reported against the last row of preRecords. I put them just after BeginSection, so they count towards bets and betRewards. They are lookups of controls by name and probably have no side effects, so the swap should matter only for which error comes first if both steps fail.

Suppose the reply holds 3 bets and 10 ranks, and the rank at index 4 makes Init throw. Today the exception leaves OnLoad and nothing in this class says more. With the new lines the log also has "[BattleOfHonor] filling stopped in ranks, row 4, lists read: bets=3 ranks=10", and the same exception follows. If all goes well with 2 records, no previous ones, 4 bet rewards and 5 rank rewards, the closing line is "[BattleOfHonor] filled, rows: bets=3 ranks=10 records=2 preRecords=0 betRewards=4 rankRewards=5". A request at 12.5 seconds that is answered at 12.75 reads as 250 ms.

The edge cases are mostly about stale state. mRowCounts is cleared at the start of OnLoad, so a second reply to the same object would not add to the first one's counts. An empty list shows as zero and is not a warning, since a player without earlier fights is perfectly normal. During the layout the section becomes the grid's name and the row is -1, so a failing Reposition is not pinned on the last rank reward.

A test should feed a reply with known list lengths and check the summary, including a zero. It should then break one row in preRecords and check that the log names that list and index, not records, and that the original exception still comes out of OnLoad. A reply without ranks should name ranks with row -1 and list only the bets count. Finally, the rows in each grid should be the same, and in the same order, as they are today.

@@ -18,7 +18,20 @@
         // The command that loads the tournament as the player sees it.
         private const short CMD_LOAD_HONOR = 30001;
 
+        private const string LOG_TAG = "[BattleOfHonor] ";
+
         private LSharpBehavior mBehavior;
+
+        // Where the filling stands, for the log line of a reply that fails halfway: the list or
+        // grid being worked on, and the row in it, or -1 while no row has been started.
+        private string mSection;
+        private int mRow;
+
+        // The length of each list read so far, as text for the log.
+        private string mRowCounts;
+
+        // When the load was sent, in real seconds since the game started.
+        private float mLoadSentAt;
 
         public BattleOfHonorController(LSharpBehavior behavior)
         {
@@ -26,15 +39,37 @@
             UIEventListener.Get(mBehavior.GetCtrl("close_btn")).onClick = OnClose;
             // The load is sent from the constructor, so each opened screen asks once. OnLoad does
             // all of the filling when the reply arrives.
+            mLoadSentAt = Time.realtimeSinceStartup;
+            Debug.Log(LOG_TAG + "sending load, command " + CMD_LOAD_HONOR);
             SocketManager.GetInstance().Send(new SocketNetCommand(CMD_LOAD_HONOR, OnLoad));
         }
 
         private void OnLoad(JsonValue json)
         {
+            int waitMs = (int)((Time.realtimeSinceStartup - mLoadSentAt) * 1000f);
+            Debug.Log(LOG_TAG + "reply after " + waitMs + " ms");
+            mRowCounts = "";
+            try
+            {
+                FillScreen(json);
+            }
+            catch
+            {
+                // The error still goes on to the caller. The log only adds where it struck.
+                Debug.LogError(LOG_TAG + "filling stopped in " + mSection + ", row " + mRow
+                    + ", lists read:" + mRowCounts);
+                throw;
+            }
+            Debug.Log(LOG_TAG + "filled, rows:" + mRowCounts);
+        }
+
+        private void FillScreen(JsonValue json)
+        {
+            JsonValue bets = BeginSection(json, "bets");
             GameObject betGrid = mBehavior.GetCtrl("bet_grid");
-            JsonValue bets = json.Get("bets");
             for (int i = 0; i < bets.GetLength(); i++)
             {
+                mRow = i;
                 BetInfo betInfo = new BetInfo();
                 betInfo.Load(bets.Get(i));
                 // Each bet row gets its index in the list, the last-session flag and the cost of a
@@ -42,25 +77,28 @@
                 BattleOfHonorItem.Create(mBehavior.GetCtrl("bet_item"), betGrid, betInfo, i, null,
                     json.Get("isLastSession").GetBoolean(), json.Get("betCost").GetInt());
             }
-            JsonValue ranks = json.Get("ranks");
+            JsonValue ranks = BeginSection(json, "ranks");
             for (int i = 0; i < ranks.GetLength(); i++)
             {
+                mRow = i;
                 GameObject row = NGUITools.AddChild(mBehavior.GetCtrl("rank_grid"), mBehavior.GetCtrl("rank_item"));
                 BaseBehavior.GetControllerObj<BattleOfHonorRankItem>(row).Init(ranks.Get(i));
             }
             // This session's records are created before the previous session's, so they are added
             // to the shared grid first.
-            CreateRecords(json.Get("records"), false);
-            CreateRecords(json.Get("preRecords"), true);
+            CreateRecords(BeginSection(json, "records"), false);
+            CreateRecords(BeginSection(json, "preRecords"), true);
+            JsonValue betRewards = BeginSection(json, "betRewards");
             GameObject rewardGrid = mBehavior.GetCtrl("reward_grid");
-            JsonValue betRewards = json.Get("betRewards");
             for (int i = 0; i < betRewards.GetLength(); i++)
             {
+                mRow = i;
                 BattleOfHonorRewardItem.Create(mBehavior.GetCtrl("reward_item"), rewardGrid, betRewards.Get(i), true);
             }
-            JsonValue rankRewards = json.Get("rankRewards");
+            JsonValue rankRewards = BeginSection(json, "rankRewards");
             for (int i = 0; i < rankRewards.GetLength(); i++)
             {
+                mRow = i;
                 // Rank rewards wrap the reward under "rewardInfo" and carry a title, which
                 // replaces the row's type label. Bet rewards are passed as they are, with the flag
                 // true.
@@ -71,14 +109,28 @@
             // full set.
             foreach (string grid in new string[] { "bet_grid", "rank_grid", "record_grid", "reward_grid" })
             {
+                mSection = grid;
+                mRow = -1;
                 mBehavior.GetGrid(grid).Reposition();
             }
+        }
+
+        // Reads one list of the reply and notes its name and length for the log. The name is set
+        // before the list is read, so a missing list is reported under its own name.
+        private JsonValue BeginSection(JsonValue json, string key)
+        {
+            mSection = key;
+            mRow = -1;
+            JsonValue rows = json.Get(key);
+            mRowCounts += " " + key + "=" + rows.GetLength();
+            return rows;
         }
 
         private void CreateRecords(JsonValue records, bool isPre)
         {
             for (int i = 0; i < records.GetLength(); i++)
             {
+                mRow = i;
                 BattleOfHonorRecordItem.Create(mBehavior.GetCtrl("record_item"), mBehavior.GetCtrl("record_grid"), records.Get(i), isPre);
             }
         }
